A test that fails inside the FormMain host can take the whole test run down with it. If the action passed to `FormMainHost.Run` throws, the form is neither closed nor disposed. It stays open on the shared UI thread, with whatever it keeps running, while later tests open their own forms next to it. If any piece of UI work hangs, `OnUi` waits forever, so the run never finishes and never says which test stuck. A failing test should clean up its form. A hung one should fail with a clear timeout, and the next test should still get a working UI thread.

The host runs every FormMain on one background STA thread. That thread drains a single static `BlockingCollection<Action>` named `_uiWork`. `OnUi` starts the thread lazily, under a lock on that collection. It wraps the action so any exception is captured into `error`, queues the wrapper, and then blocks on `done.Wait()` with no limit. After that it rethrows the captured exception with its original stack. `Run` is built on top of `OnUi`: it creates and shows a FormMain, pumps for 3000 ms, invokes the action, closes the form and pumps another 300 ms, all inside `UiHelpers.DismissingDialogs`. Afterwards it disposes the form if it is not yet disposed.

The first weakness is in `Run`. `action?.Invoke(form)`, `form.Close()` and `Pump(300)` sit one after another with no protection. Any exception from the action, such as a failed assertion or a missing field in `Get`, skips the close. It probably also leaves `DismissingDialogs` by the exception, and that skips the `Dispose` line as well. Take an action that throws an `InvalidCastException`. Today `OnUi` reports that exception, but the FormMain stays shown on the UI thread. The next `Run` then creates a second FormMain beside it, sharing the same settings folder and working folder, so one failure can cause others. The same happens if `Show` or the first pump throws, because then nothing after it runs at all.

The second weakness is `done.Wait()` without a timeout. Several test classes go through `OnUi`, and the test framework probably runs them in parallel, which is why the host serialises them onto one thread. An action that waits for something that never comes blocks the UI thread forever. Every caller queued behind it then waits forever too. The only symptom is a run that never ends.

For `Run`, I wrap the action in try/finally so that `form.Close()` and `Pump(300)` always run once the form exists. I also wrap the `DismissingDialogs` call in an outer try/finally that disposes the form when it is non-null and not yet disposed. The null check matters because `new FormMain()` itself might throw, and today's unconditional `form.IsDisposed` would then throw a `NullReferenceException`. With these in place, the `InvalidCastException` example closes and disposes the form, and `OnUi` still rethrows the `InvalidCastException`. The caller gets the same exception as before. The only difference is that no form is left behind. When the action succeeds, the order is unchanged: close, pump 300 ms, dispose if needed, and return the dialog texts.

For `OnUi`, the wait becomes `done.Wait(UiTimeout)` with a fixed limit of two minutes. The slowest callers pump a few seconds on top of the 3.3 s that `Run` spends, so two minutes is far above anything legitimate. I keep the signature of `OnUi` as it is, because callers pass only an action and should keep doing so. Failing the waiting caller is only half the fix, though. The UI thread is still stuck inside the action, and everything queued after it would wait on it. `Thread.Abort` is not an option on modern .NET, which this host probably runs on given the `XDG_DATA_HOME` setup. So I abandon the stuck thread instead. The queue stops being a static readonly field: each UI thread drains its own collection, captured in its loop, and a separate `_uiGate` object guards both fields. On a timeout, the caller completes adding on that queue and clears `_uiWork` and `_uiThread`, but only if they still belong to the queue it used. The next `OnUi` then starts a fresh STA thread. The abandoned thread is a background thread, so it cannot keep the process alive.

Two details decide whether this is safe. First, the queued wrapper still holds `done` and calls `done.Set()` if the stuck action ever returns. If the event were disposed when the wait times out, as the current `using` block would do, that call would throw `ObjectDisposedException` on a background thread and take the whole test process down. So the event is disposed only after a successful wait and is otherwise left to the collector. Second, adding work must happen under the same lock that completes the queue. Otherwise a second caller could fetch the queue, lose the race to a timing-out caller, and get an `InvalidOperationException` from `Add`. Creating the thread, picking the queue and adding the work all happen inside one lock.

There is one edge case. Work that another caller queued behind the stuck action stays in the old queue. `GetConsumingEnumerable` still hands out items that were added before `CompleteAdding`, so they run if the stuck action ever returns. Until then, each of those callers hits its own timeout. When its turn comes, the `_uiWork == queue` check is already false, so it does not clear the fresh thread that another caller may have started. It simply throws its own `TimeoutException`.

Here is the second example. An action blocks forever. Today the test run never ends. With the change, the caller gets a `TimeoutException` after 120 s with the message "UI work did not finish within 120 s; the UI thread is abandoned." The next test's `OnUi` starts a new UI thread and runs normally. For an action that finishes normally, nothing a caller sees changes. It runs on an STA background thread, exceptions are rethrown with their stack, and `Run` returns the dismissed dialog texts.

The comments need updating too. The summary of `OnUi` gains the timeout and abandonment behaviour, and the summary of `Run` now promises cleanup when the action fails. A test should pin down three things. A `Run` whose action throws leaves no FormMain in `Application.OpenForms` when checked through `OnUi` afterwards. The action's own exception type reaches the caller. A stuck action under a shortened limit produces a `TimeoutException`, and a following `OnUi` call still completes.

@@ -32,47 +32,88 @@
 
         public static void Init() { }
 
-        private static readonly System.Collections.Concurrent.BlockingCollection<Action> _uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
+        private static readonly object _uiGate = new object();
+        private static System.Collections.Concurrent.BlockingCollection<Action> _uiWork;
         private static Thread _uiThread;
 
-        /// <summary>Runs the action on the one thread that owns every FormMain, as the program has one UI thread.</summary>
+        /// <summary>How long one piece of UI work may run before its caller gets a TimeoutException.</summary>
+        private static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the action on the one thread that owns every FormMain, as the program has one UI thread.
+        /// Work that does not finish within UiTimeout fails its caller, and the stuck thread is given up so
+        /// that later calls run on a fresh UI thread instead of waiting behind it.
+        /// </summary>
         public static void OnUi(Action action)
         {
-            lock (_uiWork)
+            Exception error = null;
+            // Not disposed on timeout: the stuck work still sets it if it ever finishes.
+            var done = new ManualResetEventSlim();
+            Action work = () => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } };
+            System.Collections.Concurrent.BlockingCollection<Action> queue;
+            lock (_uiGate)
             {
                 if (_uiThread == null)
                 {
-                    _uiThread = new Thread(() => { foreach (var a in _uiWork.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+                    var fresh = new System.Collections.Concurrent.BlockingCollection<Action>();
+                    _uiThread = new Thread(() => { foreach (var a in fresh.GetConsumingEnumerable()) a(); }) { IsBackground = true };
                     _uiThread.SetApartmentState(ApartmentState.STA);
                     _uiThread.Start();
+                    _uiWork = fresh;
                 }
+                queue = _uiWork;
+                queue.Add(work);
             }
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            if (!done.Wait(UiTimeout))
             {
-                _uiWork.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
+                lock (_uiGate)
+                {
+                    if (_uiWork == queue)
+                    {
+                        queue.CompleteAdding();
+                        _uiWork = null;
+                        _uiThread = null;
+                    }
+                }
+                throw new TimeoutException("UI work did not finish within " + UiTimeout.TotalSeconds + " s; the UI thread is abandoned.");
             }
+            done.Dispose();
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Shows a new FormMain, runs the action on it with the UI loop pumping, then closes it.</summary>
+        /// <summary>
+        /// Shows a new FormMain, runs the action on it with the UI loop pumping, then closes it.
+        /// The form is closed and disposed even when the action throws, so a failing test leaves no
+        /// FormMain behind on the shared UI thread.
+        /// </summary>
         public static System.Collections.Generic.List<string> Run(Action<FormMain> action)
         {
             System.Collections.Generic.List<string> texts = null;
             OnUi(() =>
             {
                 FormMain form = null;
-                texts = UiHelpers.DismissingDialogs(() =>
+                try
                 {
-                    form = new FormMain();
-                    form.Show();
-                    Pump(3000);
-                    action?.Invoke(form);
-                    form.Close();
-                    Pump(300);
-                });
-                if (!form.IsDisposed) form.Dispose();
+                    texts = UiHelpers.DismissingDialogs(() =>
+                    {
+                        form = new FormMain();
+                        form.Show();
+                        Pump(3000);
+                        try
+                        {
+                            action?.Invoke(form);
+                        }
+                        finally
+                        {
+                            form.Close();
+                            Pump(300);
+                        }
+                    });
+                }
+                finally
+                {
+                    if (form != null && !form.IsDisposed) form.Dispose();
+                }
             });
             return texts;
         }
